When the theme manager part is kept as an unknown structure, the rule deciding whether its content counts as supported is hard to read and fragile. A root without the isSupported attribute is recognised only through the default value of an attribute lookup, so the absent case is never stated. The search, the name matching and the reading of the value sit together in one override, and the qualified names are bare literals. Rework this so that each outcome is explicit and each name is stated once. Which files raise the unsupported-content notification must not change.

OnUnknownStructureLoaded makes one decision: whether to call OnUnsupportedContentDetected on the document manager. It gets there by running FirstOrDefault over the root element's attributes with an anonymous delegate, keeping the result in a local, and then testing that local's Value for null or for a false reading from ST_OnOff.ParseBool. Finding the marker, recognising its name and interpreting its value are all folded into one statement and one condition.

The weak point is what happens when nothing matches. FirstOrDefault then returns the default of AttributeValue, and the next condition reads Value from it straight away. That works only if the default is an instance whose Value is null, which means AttributeValue has to be a value type. It probably is, since the code is written that way, but nothing in the method says so. If the type ever became a class, a root without the marker would throw a null reference error instead of raising the notification.

The comment beside the condition has the same blind spot. It speaks of a missing value and of a value that parses as false, but a missing value covers two situations: the attribute is there without a value, or it is not there at all. The second is likely the more common one, because files written by other producers have no reason to carry this extension attribute. That case should have its own line of code.

I want the override to read as the policy and nothing more: if the structure is not marked as supported, notify. The search moves to IsMarkedAsSupported, which walks the attributes, returns the reading of the first marker it meets, and returns false after the loop when there is none. The name comparison moves to IsSupportedMarker. With that split, the absent case is a plain return statement and no longer depends on how AttributeValue is declared.

A smaller alternative is to keep FirstOrDefault and only extract its predicate, but that leaves the reliance on the default value in place. Another is a single Any call that matches the name and parses the value together. It is shorter, but it changes the meaning if two attributes ever resolve to the same strict name: Any would accept a later true after an earlier false, whereas today the first match decides. The loop returns on its first match, so that precedence is kept.

Take a root whose only relevant attribute is isSupported with the value "true". Today the delegate matches it, Value is not null, and ParseBool should give true, so the condition is false and no notification goes out. In the new form IsMarkedAsSupported returns true for the same attribute, the negated test is false, and again nothing is raised. With "false" in its place, ParseBool should give false; today's condition holds, and the new helper returns false, so both forms notify once.

Now take a root with no isSupported attribute, perhaps only a namespace declaration. Today the lookup yields a default AttributeValue, its Value is null, and the notification is raised. In the new form the loop finishes without a match, the helper returns false, and the notification is raised as well. A marker that is present with a null Value also ends in false, because the null test still comes before ParseBool and short-circuits it. ParseBool is therefore handed exactly the values it is handed now, and whatever it does with odd text stays as it is.

Matching has to keep going through GetStrictQualifiedName with the document manager. Comparing a raw prefix or local name would be simpler, but it would tie the result to whichever prefix a file happens to declare. The comment explaining this moves with the comparison, since that is where someone would be tempted to shorten it. Because the helper needs DocumentManager, both new methods are instance methods, so they go in a region of their own next to the private static ones.

The two qualified names become private constants beside the singleton. The one for the root element is used when the load callback is registered in the constructor, and the one for the attribute is used in the matcher. The strings are carried over character for character, because a slip in either would quietly stop the callback or the marker from being recognised. As compile-time constants they are also unaffected by the order in which static fields are initialised, which matters here because the singleton's constructor runs during that initialisation.

Some upkeep follows. Once the search is a foreach, FirstOrDefault is gone and the System.Linq import has no further purpose, so it goes too. The summary at the top of the file says the notification is raised unless the attribute parses as true; that remains correct, but it should also spell out that an absent attribute and one without a value count as unsupported. Nothing on the public surface changes: the override keeps its signature, and the constants and helpers are all private.

A test should pin the outcome for each kind of root: marker true gives no notification, while marker false, marker with a null value and no marker each give exactly one. A further case should bind the extension namespace to an unusual prefix and still expect the marker to be found. It is also worth placing unrelated attributes before the marker, so that the loop is shown to skip past them and not settle on the first attribute it sees. All of these should hold equally for the present code, which makes them a fair check that the rework keeps the behaviour.

@@ -2,12 +2,12 @@
  * Handles the theme manager part of an XLSX package. On load, the themeManager element is accepted
  * through an empty callback. When the part is kept as an unknown structure, its root is checked
  * for an isSupported extension attribute, and the document manager is told about unsupported
- * content unless that attribute parses as true. On save, an empty themeManager element is written,
+ * content unless that attribute parses as true; a root without the attribute, or with one that has
+ * no value, counts as unsupported. On save, an empty themeManager element is written,
  * and the theme part is then created through ObjectModelThemePartManager.ThemeManagerInstance.
  */
 namespace Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers
 {
-    using System.Linq;
     using Infragistics.Documents.Core;
     using Infragistics.Documents.OfficeOpenXml.Core;
     using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -20,6 +20,20 @@
 	{
 
 		#region Static Members
+
+		#region Constants
+
+		/// <summary>
+		/// The qualified name under which the load callback of the themeManager element is registered.
+		/// </summary>
+		private const string ThemeManagerElementQualifiedName = "http://purl.oclc.org/ooxml/drawingml/main/themeManager";
+
+		/// <summary>
+		/// The strict qualified name of the extension attribute which marks an unknown structure as supported.
+		/// </summary>
+		private const string IsSupportedAttributeQualifiedName = "http://schemas.infragistics.com/officeExtensions/isSupported";
+
+		#endregion // Constants
 
 		#region Instance
 
@@ -38,7 +52,7 @@
 		{
 			// The registered callback has an empty body, so a themeManager element adds nothing to
 			// the object model when it is read.
-			this.RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/drawingml/main/themeManager", LoadThemeManagerElement, true);
+			this.RegisterOnElementLoadedCallback(ThemeManagerElementQualifiedName, LoadThemeManagerElement, true);
 		}
 
 		#endregion // Constructor
@@ -49,18 +63,8 @@
 
 		public override void OnUnknownStructureLoaded(UnknownStructure unknownStructure)
 		{
-			AttributeValue attribute = unknownStructure.RootElement.Attributes.FirstOrDefault(
-				delegate(AttributeValue v)
-				{
-					QualifiedNameInfo qn = v.AttributeName;
-					// Attributes are matched by their strict qualified name, resolved through the
-					// document manager, so a prefix change in the file does not affect the match.
-					return qn.GetStrictQualifiedName(this.DocumentManager) == "http://schemas.infragistics.com/officeExtensions/isSupported";
-				});
-
-			// A missing value and a value that ST_OnOff parses as false both raise the
-			// unsupported-content notification; only a value that parses as true skips it.
-			if (attribute.Value == null || !ST_OnOff.ParseBool(attribute.Value))
+			// Only a root that is explicitly marked as supported skips the notification.
+			if (!this.IsMarkedAsSupported(unknownStructure))
 			{
 				this.DocumentManager.OnUnsupportedContentDetected();
 			}
@@ -86,6 +90,39 @@
 		#endregion //SaveCore
 		#endregion // BeforeWrite_Save
 
+		#region Private Methods
+
+		#region IsMarkedAsSupported
+		private bool IsMarkedAsSupported(UnknownStructure unknownStructure)
+		{
+			foreach (AttributeValue attribute in unknownStructure.RootElement.Attributes)
+			{
+				if (!this.IsSupportedMarker(attribute))
+					continue;
+
+				// The first marker decides. One without a value counts as unsupported, the same
+				// as one with a value that ST_OnOff parses as false.
+				return attribute.Value != null && ST_OnOff.ParseBool(attribute.Value);
+			}
+
+			// The root carries no marker at all, so its content is not known to be supported.
+			return false;
+		}
+		#endregion // IsMarkedAsSupported
+
+		#region IsSupportedMarker
+		private bool IsSupportedMarker(AttributeValue attribute)
+		{
+			QualifiedNameInfo attributeName = attribute.AttributeName;
+
+			// Attributes are matched by their strict qualified name, resolved through the
+			// document manager, so a prefix change in the file does not affect the match.
+			return attributeName.GetStrictQualifiedName(this.DocumentManager) == IsSupportedAttributeQualifiedName;
+		}
+		#endregion // IsSupportedMarker
+
+		#endregion // Private Methods
+
 		#region Private Static Methods
 
 		#region LoadThemeManagerElement
